The confirmation dialog's three boxes are only 180 pixels wide, so a long directory or a long list of pieces is cut off and the user must click in and scroll to check it. Hovering over a box should show its whole value.

FillSummary copies the three strings straight into txtTargetFileName, txtTargetDirectory and txtSplitFileNames. Each is a single-line, read-only TextBox 180 pixels wide. The reassembler passes the names of all the pieces as one string, sSplitFiles, so that box overflows as soon as there are more than a few pieces. A target directory of any real depth overflows as well. Ok has the focus when the dialog opens, so what the user sees at first is only the start of each value. The dialog asks "Is this correct?", yet the text that most needs checking is the part that is hidden.

I want each box to show its full text in a tool tip on hover. The other fix the layout suggests is to make txtSplitFileNames multiline and grow the form. That means moving both buttons and changing ClientSize in the designer code, and it still does nothing for a long directory. Widening the boxes has the same limit. A ToolTip covers all three boxes and leaves the layout, tab order and AcceptButton/CancelButton untouched.

The ToolTip needs a container so it is disposed with the form. I create components in the constructor after InitializeComponent, then build the ToolTip on it and keep it in a private field. The Dispose comment says components stays null, and that becomes false, so I reword it. In FillSummary I set each box's tip to the same string it shows. SetToolTip with a null or empty caption shows no tip, so a blank box still has no tip. Calling FillSummary a second time replaces the tips instead of adding to them, because SetToolTip overwrites the caption for that control. The method's doc comment and inline comment must also mention the tips. FillSummary's signature is unchanged, so the existing call in the reassembler and the tests that press Ok or Cancel behave as before.

For example, with a target directory of "C:\Data\Archives\2024\Reassembled\Output", the box today shows only about its first 35 characters. After the change the same clipped text shows in the box, and hovering shows the full path. A test can fill the summary and check that the tool tip for each box equals the string passed in.

@@ -37,6 +37,10 @@
 		///    Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the full text of each box on hover, since long paths do not fit in 180 pixels.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public SummaryForm()
 		{
@@ -44,6 +48,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			toolTip = new System.Windows.Forms.ToolTip(components);
 		}
 
 		/// <summary>
@@ -53,8 +60,8 @@
 		{
 			if( disposing )
 			{
-				// components stays null here because InitializeComponent never creates it, so only
-				// the base class disposes anything.
+				// components is created in the constructor and holds the tool tip, so disposing it
+				// releases the tool tip along with the form.
 				if(components != null)
 				{
 					components.Dispose();
@@ -202,16 +209,19 @@
 		}
 
 		/// <summary>
-		/// Copies the strings unchanged into the read-only boxes. Call this before the form is
-		/// shown.
+		/// Copies the strings unchanged into the read-only boxes and into their tool tips, so the
+		/// full text can be read on hover. Call this before the form is shown.
 		/// </summary>
 		public void FillSummary(string strTargetFileName, string strTargetDir, string strSplitFileNames)
 		{
-			// A null or empty string leaves a box blank; the split names arrive as one string and
-			// show on a single line.
+			// A null or empty string leaves a box blank and without a tip; the split names arrive
+			// as one string and show on a single line.
 			txtTargetFileName.Text = strTargetFileName;
 			txtTargetDirectory.Text = strTargetDir;
 			txtSplitFileNames.Text = strSplitFileNames;
+			toolTip.SetToolTip(txtTargetFileName, strTargetFileName);
+			toolTip.SetToolTip(txtTargetDirectory, strTargetDir);
+			toolTip.SetToolTip(txtSplitFileNames, strSplitFileNames);
 		}
 	}
 }
